Exporting a channel always writes everything stored for the period: measurements, channel reports, waste water reports and external water reports. Someone who only needs the raw measurements, for example to hand over one short period, still pays for fetching every report and gets a larger archive. It should be possible to ask for a channel export that leaves out all reports, for analog and digital channels alike. Such an archive must keep the existing layout, so that today's import reads it and simply finds no reports. Exports that do not ask for this must stay exactly as they are.

The exporter constructor takes a database service, a configuration, a channel and a time range, and nothing in that list says what should go into the archive. Once the database layer is available, WriteData fetches the waste water reports for the whole period unconditionally and writes their count. The analog and digital helpers likewise end their measurement blocks with -1 and go straight back to m_startTime to start a second pass for the channel reports. A caller who wants measurements only has no way to say so.

The main constraint is the layout. The class comment says that the stream has no field tags and that writer and reader must stay in step field for field. So leaving reports out cannot mean leaving their sections out: if I wrote nothing there, the reader would take whatever follows as a count. Each report section has to stay in place and be validly empty. That differs by section, because channel reports are framed by a -1 terminator while waste water reports are a plain count followed by the items.

For the channel reports the empty form is therefore a single -1 directly after the -1 that ends the measurements. For the two water report sections it is a count of 0 each. Both are ordinary values in the existing framing, so no version marker or new field is needed. An import should be able to read them with no changes, though that rests on the reading side accepting an immediate terminator and a zero count, which is worth confirming with a round trip.

I put the choice in a new exporter constructor with one extra boolean, and let the existing five-argument constructor call it with true. The export code that builds this wrapper today passes exactly those five arguments and then calls WriteData, so it keeps compiling and keeps getting a full export. The import side uses the four-list constructor, which the extra overload does not collide with. A settable property would also work, but the other export inputs are readonly fields set at construction, and a value that could change between building the wrapper and writing would not fit them.

Inside the helpers I prefer an early exit after the measurement terminator to wrapping the whole report loop in a condition. The report pass is the last thing each helper does, so writing the final -1 and returning gives the same end of section without reindenting a long loop. It also means no report query is made at all, neither the availability count nor the fetch, and avoiding that work is half the point. Fetching the reports and dropping them afterwards would shrink the archive but save nothing on the database.

Take an analog channel whose measurements are already written, with 2 channel reports in a one-day period. Today the measurement terminator -1 is followed by a count of 2, the two reports, and then another -1. With reports left out, the measurement terminator is followed directly by the second -1. If the channel has no channel reports in the period, the full export already produces -1 followed by -1, so the reduced form is not a new shape.

For the water sections, suppose the period holds 3 waste water reports. At present WriteData writes 3 and then the reports, with the external water section after them. Under the new option it writes 0 and 0, eight bytes in total, and returns. Both values are int literals, so they go through the same four-byte Write overload as Results.Count, which is what the layout requires.

Placement matters in WriteData. I put the check after the early return for a missing measurement layer, not before it. In that case the counts are not written today, and the new option should not start writing them in a situation where a full export does not. The helpers get the same treatment, because their check comes only after the measurement blocks have been closed.

One consequence deserves to be stated: an archive written without reports cannot be told apart from one whose channel had none. Recording the difference would need a new field, which the layout cannot take without breaking existing readers, so I document the behaviour on the constructor instead. The flag also means nothing for an instance built for import, and the field comment says so. Offering the choice to a user still needs the surrounding export code to pass it on, which is a separate step.

A test should pin down a round trip for one analog and one digital channel with reports left out: the measurements come back, all three report lists are empty, and the reader stops exactly at the end of the stream. It should also check that no report method is called on the database layer. A second case should compare the five-argument constructor with an explicit true and expect identical bytes.

@@ -6,7 +6,9 @@
  * reports. The importer constructor supplies four lists. ReadData consumes the same layout in the
  * same order, builds a new AnalogChannel or DigitalChannel and appends every decoded measurement
  * and report to those lists. The stream carries no field tags, so writer and reader must stay in
- * step field for field.
+ * step field for field. An export can leave out all reports; their sections are then written as
+ * empty ones (a lone -1 for channel reports, a zero count for each kind of water report), so the
+ * layout stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private readonly DateTime m_startTime;
         private readonly DateTime m_stopTime;
         /// <summary>
+        /// False when the export leaves out channel, waste water and external water reports. Only
+        /// the export path looks at this; it has no meaning for an importer instance.
+        /// </summary>
+        private readonly bool m_includeReports;
+        /// <summary>
         /// Only the import path fills these lists, and the exporter constructor leaves them null.
         /// </summary>
         private readonly IList<IMeasurement> m_measurements;
@@ -65,6 +72,17 @@
         /// </summary>
         public ChannelWrapperDeprecated(IDatabaseService databaseService, IConfiguration configuration, IChannel channel, DateTime startTime,
             DateTime stopTime)
+            : this(databaseService, configuration, channel, startTime, stopTime, true)
+        {
+        }
+
+        /// <summary>
+        /// Exporter constructor that also chooses whether reports are written. With includeReports
+        /// set to false no report is fetched, and the archive looks like one of a channel that has
+        /// no reports in the period. The measurements are not affected.
+        /// </summary>
+        public ChannelWrapperDeprecated(IDatabaseService databaseService, IConfiguration configuration, IChannel channel, DateTime startTime,
+            DateTime stopTime, bool includeReports)
         {
             // The four result lists stay null here. The whole export period is passed in, and the
             // channel helpers split it into windows.
@@ -73,6 +91,7 @@
             m_channel = channel;
             m_startTime = startTime;
             m_stopTime = stopTime;
+            m_includeReports = includeReports;
         }
 
         #endregion
@@ -121,6 +140,15 @@
             {
                 return;
             }
+            if (!m_includeReports)
+            {
+                // ReadData always expects both counts, so they are written as zero: first waste
+                // water reports, then external water reports.
+                writer.Write(0);
+                writer.Write(0);
+                return;
+            }
+
             // Waste water reports for the whole period come from one call, without the windowing
             // used for measurements. They are written as a plain count followed by each report.
             var readResult = measurementDatabaseLayer.GetWasteWaterReports(m_channel, new Period(m_startTime, m_stopTime));
@@ -286,6 +314,13 @@
             // this value.
             writer.Write(-1);
 
+            if (!m_includeReports)
+            {
+                // No report blocks, but the reader still needs their end marker.
+                writer.Write(-1);
+                return;
+            }
+
             // Channel reports use the same windowing. The count check here asks for reports
             // available under the configuration's DatabaseId and compares against
             // MAX_CHANNEL_REPORT_BLOCK_SIZE.
@@ -385,6 +420,13 @@
             // Terminates the digital measurement blocks for ReadDigitalChannel.
             writer.Write(-1);
 
+            if (!m_includeReports)
+            {
+                // No report blocks, but the reader still needs their end marker.
+                writer.Write(-1);
+                return;
+            }
+
             intervalStart = m_startTime;
             do
             {
